When OK is pressed in the settings dialog and a text row holds something that does not parse, the error box shows only the runtime's parse message, prefixed with "Invalid value:". It does not say which row is wrong, and it stops at the first bad row. In a dialog that can hold many rows in several columns, the user has to guess which field to fix, and then find the next bad one on a later try. OK should name every invalid row by its caption in one message. It should also mark those editors in the form, where the mark clears as soon as the text is edited, and put the cursor in the first bad field. No value may be applied until every row parses.

Today the dialog keeps its rows as a bare list of reader closures, `List<Func<Action>>`. `okButton_Click` runs them all through `rows.Select(read => read()).ToList()` inside one try block. The first reader that throws ends the whole read, because the exception escapes `ToList`. The catch then shows "Invalid value: " followed by `ex.Message`. Nothing in the closure list links a reader to its caption or its editor, so the handler has no way to say where the failure came from, even if it wanted to.

That is the root of the weakness. The only readers that can throw are the ones from `AddText`, whose `Convert.ChangeType` call raises FormatException, InvalidCastException or OverflowException for bad text. The runtime message for those names the text at most, never the setting. With up to sixteen rows per column and more columns beyond that, "Invalid value" plus a parse message is a poor pointer. A user with two mistyped numbers must press OK, fix one by guesswork, press OK again and meet the second.

So each row needs to carry three things: its caption, its editor control, and its reader. I will add a small private nested `Row` class holding `Caption`, `Editor` and `Read`, and make `rows` a `List<Row>`. The field is private, so nothing outside the class depends on its type. `AddRow` only uses `rows.Count`, which works the same on the new list. The callers only use `AddCheck`, `AddColor` and the constructor, and those signatures stay exactly as they are.

`AddText`, `AddCheck` and `AddColor` each wrap their existing reader in `new Row(caption, editor, reader)`. The reader bodies do not change. The parse still uses the current culture, the check box and swatch are still read at OK time, and each reader still returns a closure that applies the captured value. The comment in `AddRow` says the reader is added after `AddRow` returns. It should now say the row is added then. The count it explains is unchanged: the seventeenth row still lands at x = 310, y = 10.

For marking the bad editors I considered changing `BackColor` of the text box and restoring it on edit. That means remembering the original colour, and it gives no place for the reason. WinForms already has `ErrorProvider` for exactly this job. It draws an icon beside a control, shows the message when the mouse rests on it, and `SetError` with null withdraws it.

The icon does not fit the layout in the last column. The editor sits at x + 155 with width `ColumnWidth - 175`, so it ends at x + 280. That leaves twenty pixels before the next column but only ten before the right edge, too little for the sixteen-pixel icon at its default middle-right alignment. I will set `BlinkStyle` to `NeverBlink`, because a row of blinking icons in a modal dialog is distracting. The provider is created in the constructor with `this` as its container, since a field initializer cannot reference `this`.

`ErrorProvider` is a component that holds native resources. The form has no designer components container, so it must be disposed explicitly. I will override `Dispose(bool)` to dispose it when disposing and then call the base. `frmMovie` wraps the dialog in `using`, and `frmDefaultSetting` derives from this class. If that subclass has its own `Dispose` override, it will still reach this one through `base.Dispose`.

The handler itself becomes a loop instead of a single LINQ expression. It first clears all marks from an earlier click. Then it walks the rows in the order they were added. Each reader sits in its own try with the same exception filter as before, so only those three exception types are treated as bad input, and anything else still propagates as it does today. A successful read adds its assignment to the list. A failed one sets the error on the row's editor, records "Caption: message" in a list of failures, and remembers the first failing editor. The old code needed `ToList` to force every read before any write. Here that ordering is explicit: assignments run only after the loop finishes, and only if the failure list is empty.

When there are failures, one message box lists them, one per line under "Invalid values:". It keeps the same "Error" title, OK button and error icon. After the box closes, focus moves to the first invalid editor, which is the topmost one in the leftmost column that has one, since rows are numbered down each column. If it is a `TextBox`, its text is selected so typing replaces it. The handler then returns without setting `DialogResult`, so the dialog stays open, as the comment on `okButton` already promises.

To keep the marks honest, `AddText` hooks `TextChanged` on its box to clear that box's error. After the user edits a field, its icon goes away until the next OK decides again. Check boxes and colour swatches never fail to read, so they never get a mark and need no hook.

An example: suppose a dialog has text rows "Width" and "Height", both for `int`, holding "12x" and "abc". Under the present lines, OK shows "Invalid value: " plus the runtime's format message for "12x" only, and applies nothing. After fixing "12x" and pressing OK again, the user sees a second box about "abc". Under the new lines, one box reads "Invalid values:" followed by a "Width: …" line and a "Height: …" line. Both text boxes carry an icon, the cursor sits in Width with "12x" selected, and again nothing is applied. Typing "120" clears Width's icon immediately and leaves Height's in place.

The success path must not change. With only check boxes and colours, as in both current callers, every read succeeds. The failure list stays empty, the setters run in row order, and `DialogResult` becomes OK. So a test that presses the accept button still closes the dialog with the same values written. Cancel is untouched: it still closes through its own `DialogResult` without running the handler. Leftover marks do not matter then.

The caller-visible differences are the text of the error message, the icons beside bad editors, and the focus move. The header comment and the class summary should say that failing rows are marked and named. A test should pin down several things. A dialog with two bad numeric rows and one good one leaves every setter uncalled. `DialogResult` stays None after the click. `GetError` is non-empty on both bad boxes and empty on the good one. Editing a bad box clears its error. Fixing both rows and clicking again applies all three values in order.

@@ -1,15 +1,17 @@
 /*
  * Builds a settings dialog from calls to AddText, AddCheck and AddColor. Each call places a
- * caption and an editor through AddRow, then registers a reader closure over that editor. The
- * reader returns a second closure that holds the value it read and the caller's setter, so
- * okButton_Click can keep reading apart from writing. The form is laid out and resized as each row
- * arrives, so all rows must be added before the dialog is shown.
+ * caption and an editor through AddRow, then registers a reader closure over that editor together
+ * with its caption. The reader returns a second closure that holds the value it read and the
+ * caller's setter, so okButton_Click can keep reading apart from writing. A row whose reader
+ * throws is marked beside its editor and named in the error message. The form is laid out and
+ * resized as each row arrives, so all rows must be added before the dialog is shown.
  */
 namespace avitest04.Utilities
 {
     /// <summary>
     /// A modal dialog of labelled rows, sixteen to a column. OK first reads every row and writes
-    /// the values back only when all of them parse; Cancel writes nothing.
+    /// the values back only when all of them parse; otherwise every failing row is marked and
+    /// listed by caption. Cancel writes nothing.
     /// </summary>
     public class SettingRowsForm : Form
     {
@@ -18,9 +20,32 @@
         private const int ColumnWidth = 300;
 
         /// <summary>
-        /// Each entry reads its editor and returns the assignment to run when OK is accepted.
+        /// One row of the dialog: the caption shown beside it, its editor, and the reader that
+        /// returns the assignment to run when OK is accepted.
         /// </summary>
-        private readonly List<Func<Action>> rows = new List<Func<Action>>();
+        private sealed class Row
+        {
+            public Row(string caption, Control editor, Func<Action> read)
+            {
+                Caption = caption;
+                Editor = editor;
+                Read = read;
+            }
+
+            public string Caption { get; }
+            public Control Editor { get; }
+            public Func<Action> Read { get; }
+        }
+
+        /// <summary>
+        /// The rows in the order they were added.
+        /// </summary>
+        private readonly List<Row> rows = new List<Row>();
+        /// <summary>
+        /// Shows an icon beside each editor whose value failed to read; resting the mouse on it
+        /// shows the reason.
+        /// </summary>
+        private readonly ErrorProvider errors;
         /// <summary>
         /// The OK button has no DialogResult of its own, so the dialog stays open until the click
         /// handler sets one after every row has parsed.
@@ -37,6 +62,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             okButton.Click += okButton_Click;
+            errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             // Enter presses OK and Escape presses Cancel; Cancel closes through its DialogResult
             // without running any handler.
             AcceptButton = okButton;
@@ -51,28 +77,31 @@
         public void AddText<T>(string caption, T value, Action<T> apply)
         {
             var box = new TextBox { Text = Convert.ToString(value) };
+            // Editing the text withdraws the mark left by a failed OK until OK is clicked again.
+            box.TextChanged += (s, e) => errors.SetError(box, null);
             AddRow(caption, box);
-            rows.Add(() =>
+            rows.Add(new Row(caption, box, () =>
             {
                 // Parsing uses the current culture and runs only when OK is clicked. Empty or
                 // malformed text for a numeric T throws, for example FormatException, which
-                // okButton_Click catches. When T is string, the text passes through unchanged.
+                // okButton_Click catches and reports against this row's caption. When T is
+                // string, the text passes through unchanged.
                 T parsed = (T)Convert.ChangeType(box.Text, typeof(T));
                 // The parsed value is captured now, but the setter runs only after every row has
                 // parsed.
                 return () => apply(parsed);
-            });
+            }));
         }
 
         public void AddCheck(string caption, bool value, Action<bool> apply)
         {
             var box = new CheckBox { Checked = value };
             AddRow(caption, box);
-            rows.Add(() =>
+            rows.Add(new Row(caption, box, () =>
             {
                 bool isChecked = box.Checked;
                 return () => apply(isChecked);
-            });
+            }));
         }
 
         /// <summary>
@@ -90,16 +119,16 @@
                     swatch.BackColor = dialog.Color;
             };
             AddRow(caption, swatch);
-            rows.Add(() =>
+            rows.Add(new Row(caption, swatch, () =>
             {
                 Color color = swatch.BackColor;
                 return () => apply(color);
-            });
+            }));
         }
 
         private void AddRow(string caption, Control editor)
         {
-            // rows.Count is the number of rows already added, because the reader is added after
+            // rows.Count is the number of rows already added, because the row is added after
             // AddRow returns. The 17th row (Count 16) therefore lands at x = 10 + 1 * 300 = 310
             // and y = 10, at the top of the second column.
             int x = 10 + rows.Count / RowsPerColumn * ColumnWidth;
@@ -122,23 +151,49 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            List<Action> assignments;
-            try
+            // Marks from an earlier click are withdrawn, so only rows that fail now are marked.
+            errors.Clear();
+            var assignments = new List<Action>();
+            var failures = new List<string>();
+            Control firstInvalid = null;
+            // Every row is read, even after one fails, so that all invalid rows are reported
+            // together. No assignment runs until the loop has finished.
+            foreach (Row row in rows)
             {
-                // ToList forces every reader to run before any assignment, because Select alone is
-                // lazy.
-                assignments = rows.Select(read => read()).ToList();
+                try
+                {
+                    assignments.Add(row.Read());
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    errors.SetError(row.Editor, ex.Message);
+                    failures.Add(row.Caption + ": " + ex.Message);
+                    if (firstInvalid == null)
+                        firstInvalid = row.Editor;
+                }
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            if (failures.Count > 0)
             {
-                // Only the first failing row is reported, and no value from any row has been
-                // applied at this point.
-                MessageBox.Show("Invalid value: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // No value from any row has been applied at this point.
+                MessageBox.Show("Invalid values:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Focus moves to the first failing row, with its text selected so that typing
+                // replaces it.
+                firstInvalid.Focus();
+                if (firstInvalid is TextBox text)
+                    text.SelectAll();
                 return;
             }
             // Setters run in the order the rows were added.
             assignments.ForEach(assign => assign());
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
